Restart and factory restore can only reach registers numbered up to 9999. When a device's configured restart or restore address uses the six-digit holding register form, Address silently keeps the last four digits, so 410101 comes out as register 101 and the write would go to an unrelated register.

Please support six-digit holding register references, from 400001 up to 465535, for both actions, so that 410101 gives 10101. Every other configured value, including five-digit ones such as 40101, must keep giving exactly what it gives today. Callers should not have to change anything.

Address takes the configured RestartAddress or RestoreAddress and returns its remainder modulo 10000. That suits the five-digit way of writing a holding register, where a leading 4 marks the register type and four digits carry the number. The comment on the Restart branch gives the example: 40101 yields 101. The Restore branch applies the same arithmetic.

The trouble is that four digits can only express registers up to 9999, while Modbus addresses are 16 bits wide. The usual way to write the higher ones is a six-digit reference, a 4 followed by five digits. Feed 410101 to the present expression and the ten-thousands digit of the register number goes away with the prefix, leaving 101 where 10101 is meant. Nothing signals this. For a restart or a factory restore that is a bad failure, since the write lands on some other register that may well exist, and no five-digit spelling of the intended target is available as a workaround.

I want the configured value itself to decide how it is read. The alternative is a flag on the item that switches to five-digit numbers, but then every caller has to learn about it and the configuration would have to say the same thing twice. The restore code in the main window passes item.Address and item.Command straight to KonNaDAPI.SyncModbusCmd, so if Address comes out right, that call needs no change. The restart path probably works the same way.

Simply raising the modulus to 100000 is not an option either. It would turn 40101 into 40101 instead of 101 and break the form that works now. So the two notations need separate treatment: a value above 400000 whose remainder fits in 16 bits has 400000 subtracted, and everything else still goes through the modulo 10000 rule. Under that rule 410101 changes from 101 to 10101, while 40101 stays at 101. The small six-digit values agree under both readings, so 400101 gives 101 before and after.

I keep the accepted range deliberately narrow. Only a leading 4 counts, because these items perform register writes and holding registers are the ones a Modbus master can write. A value such as 110101 therefore continues to give 101 as it does today, rather than acquiring a new meaning nobody has asked for. The lower edge hardly matters, since 400000 gives 0 either way, but starting at 400001 matches the first real reference.

The upper edge deserves more thought. The six-digit notation is often described as running to 465536, which would yield 65536, and that does not fit a 16-bit address. Whether the library subtracts one before sending is something I would still have to check, so I stop at 465535, which now gives 65535 instead of 5535. The value 465536 remains on the old rule and gives 5536 as before. That is no better than today, but it avoids handing the library a number that could wrap.

Both branches need the same interpretation, so I put it in one private static method that takes the configured number, and let each branch call it. Writing the range test twice would invite the two actions to drift apart, and a restore that reads addresses differently from a restart would be hard to notice. The existing null checks stay around the calls, so an item without a DevicePointConfigInfo still falls through as it does now. The explanation of the four-digit rule moves to the method, and the description at the top gains a few lines on the accepted forms, since whoever fills in the configuration depends on them.

A test should set RestartAddress and RestoreAddress in turn and read Address for each type. The values worth pinning are 40101, 400101 and 410101, then 465535 and 465536 on either side of the upper limit, and 110101 to show that other prefixes are left alone. One more check with no configuration attached should still give 0.

@@ -4,6 +4,10 @@
  * reads the target register from the attached DevicePointConfigInfo. Address returns 0 until
  * DevicePointConfigInfo is set, or when the type is neither of the two. Any other type string
  * leaves Buffers null and both counts at zero.
+ *
+ * A configured address may be a five-digit reference (40101 is register 101) or a six-digit
+ * holding register reference from 400001 to 465535 (410101 is register 10101). The six-digit
+ * form is the only way to reach registers above 9999.
  */
 using System;
 using System.Linq;
@@ -41,21 +45,40 @@
                     case "Restart":
                         if (DevicePointConfigInfo != null)
                         {
-                            // Keeps only the last four decimal digits, so a configured
-                            // RestartAddress of 40101 yields 101.
-                            return DevicePointConfigInfo.RestartAddress % 10000;
+                            return GetRegisterNumber(DevicePointConfigInfo.RestartAddress);
                         }
                         break;
                     case "Restore":
                         if (DevicePointConfigInfo != null)
                         {
-                            return DevicePointConfigInfo.RestoreAddress % 10000;
+                            return GetRegisterNumber(DevicePointConfigInfo.RestoreAddress);
                         }
                         break;
                 }
                 return 0;
             }
         }
+
+        // Six-digit references 4xxxxx carry a five-digit register number. Only the leading 4 is
+        // accepted, because command 0x10 writes holding registers and nothing else.
+        private const int SixDigitReferenceBase = 400000;
+        // Highest register number that fits the 16-bit address of a Modbus request.
+        private const int MaxRegisterNumber = 0xFFFF;
+
+        // Strips the register type prefix from a configured address.
+        private static int GetRegisterNumber(int configuredAddress)
+        {
+            if (configuredAddress > SixDigitReferenceBase
+                && configuredAddress <= SixDigitReferenceBase + MaxRegisterNumber)
+            {
+                // 410101 yields 10101.
+                return configuredAddress - SixDigitReferenceBase;
+            }
+            // Keeps only the last four decimal digits, so a configured address of 40101
+            // yields 101.
+            return configuredAddress % 10000;
+        }
+
         public int AddressCount
         {
             get
